In the waybill line editor several fields can be locked, and nothing on the field itself says why. Retail cost and markup may be locked by a missing permission or by the supplier, quantity and marking by the waybill's origin, GTIN by the selected marking, and a closed waybill locks the text fields outright. Users cannot tell these cases apart. Hovering over one of these fields while such a rule locks it should show a short reason in Russian, including on the disabled marking list, and the reason should go away once the field is unlocked. Which fields are locked, and the existing supplier warning, must stay as they are.

The editor decides locks in one pass each time the line arrives. It calls ChnageState(true) first, then, for a waybill that is not closed, applies rules one after another: pricing permission, waybill origin, supplier price. On the fields themselves, each rule only flips IsReadOnly or IsEnabled. The cause is known at the moment the flag is set and then dropped, so a read-only retail cost looks the same whether the user lacks WaybillPricing or the supplier has fixed the price. Only the supplier case announces itself, through a message box that is gone after one click. The origin rule also makes a label visible, but that is one label for two locked controls.

I want the reason to sit on the field, so a tooltip is the natural carrier. More message boxes would be worse, because they interrupt every opening of the editor for something the user may not care about. A single status text would need new markup and would have to describe several locks at once. A tooltip needs no layout, and the code that sets the lock can set the text right beside it.

The order of the rules already expresses priority, and I can lean on that. Right after the full lock I give quantity, retail cost, retail markup and GTIN the closed-waybill reason, or clear them if the waybill is open. The later rules then overwrite it. The supplier check runs after the permission check, so its text wins when both apply, which is right: granting the permission would not unlock the price. Clearing at the start also matters because the handler can run again for another line, and a stale reason must not survive.

Take an open waybill not created by the user, where the user has no WaybillPricing permission and ServerRetailCost is null. Today retail cost, markup and quantity are read-only and the marking list is disabled, with no reason on any of them. With the change the flags are identical, but the two price fields say there is no right to change retail prices, and quantity and marking say they are editable only in user-created waybills. If ServerRetailCost is 120 instead, the price fields carry the supplier text and the message box still appears.

GTIN needs slightly more care, because its lock is decided in two places: when the line arrives and when the marking selection changes. Both end in the same true or false assignment, so I route them through one small method that sets the flag and the reason together. On a user-created waybill with index 0 the field is read-only and says GTIN is not filled in for the selected marking; choosing index 1 makes it writable and removes the text. The conditions themselves stay exactly as they are.

A closed waybill has a wrinkle here. The GTIN decision sits after the closed check, so it can replace the closed-waybill reason or clear it. That is consistent, since the same statement also sets the flag, and the tooltip should follow the actual lock. Likewise I do not put the closed reason on KatMarking: its name does not start with Item_, and the only statement in these rules that disables it is the origin one, so that is where its reason belongs.

WPF does not show tooltips on disabled controls by default, so the marking list needs ToolTipService.SetShowOnDisabled; the read-only fields do not, but setting it for them is harmless. To remove a reason I use ClearValue rather than assigning null, so a tooltip coming from a style can return. A tooltip written directly on one of these controls in the markup would be lost, which still has to be checked. The helper takes FrameworkElement, so it does not depend on the exact control types.

WaybillDetails2 opens the editor through a view model built from the line id, and that call is unaffected. A test should pin the reason for each rule, the supplier text winning over the permission text, and the GTIN tooltip disappearing when the index moves from 0 to 1. It should also check that the read-only flags match today's in every one of those cases, since this is meant to explain locks, not move them.

@@ -37,6 +37,9 @@
 					// Start fully locked, so a closed waybill stays locked because the block below
 					// is skipped.
 					ChnageState(true);
+					// Also clears the reasons left from the previous line; the rules below overwrite it.
+					SetLockReason(line.Waybill.Status == WaybillStatus.Closed ? "Накладная закрыта" : null,
+						Item_Quantity, Item_RetailCost, Item_RetailMarkup, Item_Gtin);
 					if (line.Waybill.Status != WaybillStatus.Closed) {
 						if (line.Waybill.IsEditableOrCreatedByUser) {
 							// Unlock first and then re-lock producer and product, since
@@ -50,14 +53,22 @@
 						var catalogPricing = Model.Login.HasPermission("WaybillPricing");
 						Item_RetailCost.IsReadOnly = !catalogPricing;
 						Item_RetailMarkup.IsReadOnly = !catalogPricing;
+						if (!catalogPricing) {
+							SetLockReason("Нет права на изменение розничных цен",
+								Item_RetailCost, Item_RetailMarkup);
+						}
 						if (!line.Waybill.IsCreatedByUser) {
 							Item_Quantity.IsReadOnly = true;
 							label.Visibility = Visibility.Visible;
 							KatMarking.IsEnabled = false;
+							SetLockReason("Поле редактируется только в накладных, созданных пользователем",
+								Item_Quantity, KatMarking);
 						}
 						if (line.ServerRetailCost != null) {
 							Item_RetailCost.IsReadOnly = true;
 							Item_RetailMarkup.IsReadOnly = true;
+							SetLockReason("Редактирование розничной цены запрещено поставщиком",
+								Item_RetailCost, Item_RetailMarkup);
 							MessageBox.Show(Application.Current.MainWindow,
 								"Редактирование розничной цены запрещено поставщиком", "RenveLia: Внимание",
 								MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -69,11 +80,7 @@
 					// stores it in Model.KatMark.
 					if (!Model.KatMark.HasValue) {
 						KatMarking.SelectedIndex = line.KatMark;
-						if (line.KatMark == 0 && line.Waybill.IsCreatedByUser) {
-							Item_Gtin.IsReadOnly = true;
-						} else {
-							Item_Gtin.IsReadOnly = false;
-						}
+						SetGtinLock(line.KatMark == 0 && line.Waybill.IsCreatedByUser);
 					}
 				});
 				Model.Shelf.Items.Subscribe(x => {
@@ -90,11 +97,7 @@
 
 			KatMarking.SelectionChanged += (seder, args) => {
 				Model.KatMark.Value = KatMarking.SelectedIndex;
-				if (KatMarking.SelectedIndex == 0 && Model.Item.HasValue && Model.Item.Value.Waybill.IsCreatedByUser) {
-					Item_Gtin.IsReadOnly = true;
-				} else {
-					Item_Gtin.IsReadOnly = false;
-				}
+				SetGtinLock(KatMarking.SelectedIndex == 0 && Model.Item.HasValue && Model.Item.Value.Waybill.IsCreatedByUser);
 			};
 			ShopWindows.GotFocus += ComboBox_GotFocus;
 			StorageShelfs.GotFocus += ComboBox_GotFocus;
@@ -128,6 +131,31 @@
 				.Each(x => x.IsEnabled = !state);
 		}
 
+		/// <summary>
+		/// Locks or unlocks Item_Gtin and keeps its tooltip in step with the lock.
+		/// </summary>
+		void SetGtinLock(bool isLocked)
+		{
+			Item_Gtin.IsReadOnly = isLocked;
+			SetLockReason(isLocked ? "Для выбранной маркировки GTIN не заполняется" : null, Item_Gtin);
+		}
+
+		/// <summary>
+		/// Shows why the fields are locked as their tooltip, also while they are disabled.
+		/// Null removes the reason.
+		/// </summary>
+		void SetLockReason(string reason, params FrameworkElement[] fields)
+		{
+			foreach (var field in fields) {
+				if (reason == null) {
+					field.ClearValue(FrameworkElement.ToolTipProperty);
+				} else {
+					field.ToolTip = reason;
+					ToolTipService.SetShowOnDisabled(field, true);
+				}
+			}
+		}
+
 		void ComboBox_GotFocus(object sender, RoutedEventArgs e)
 		{
 			(sender as ComboBox).IsDropDownOpen = true;
